A fault code message exposes its index and count, but nothing says whether it is the last fault code of the series or which index should be requested next. Every caller has to repeat the comparison of index against count minus one and handle the 0xFFFF cases itself. The message should answer both questions directly, returning safe results when index or count is unknown.

Today `FaultCodesIndex` and `FaultCodesCount` decode bytes 2–3 and 4–5 of frame 0, low byte first. Each returns -1 when the frame is not 18 bytes or the raw value is 0xFFFF. That is all the class offers about the sequence. Iterating over offline fault codes needs two more facts: whether this frame is the last one, and which index comes next. The parameter handler works these out itself. It checks `FaultCodesCount == 0`, compares `FaultCodesIndex >= FaultCodesCount - 1`, and computes `FaultCodesIndex + 1`. That logic concerns the meaning of this frame's fields, so it belongs in this class, beside the properties that decode them.

I will add two read-only properties after `FaultCodesIndex`, in the same getter style. `IsLastFaultCode` reads count and index once. It returns false when either is -1 and otherwise returns `index >= count - 1`. `NextFaultCodesIndex` returns -1 when count or index is unknown or when `IsLastFaultCode` holds, and otherwise returns `FaultCodesIndex + 1`. Using -1 for "nothing to request" matches the sentinel the existing properties already use, so callers need no new convention. I am not changing `Valid` or `ValidDataMultiframe0`. Those decide whether a fault code can be assembled, which is a separate question from where the series stands. Tying the two together would change what `faultcode` holds for existing callers.

A count of 0 needs no separate branch. The index is never negative once the -1 case is excluded, so `index >= count - 1` becomes `index >= -1`, which is always true. An empty series therefore reports itself as last with no next index, and the doc comment says so explicitly. An index past the end, for example index 7 with count 5, is also treated as last rather than producing index 8, so an iterating caller cannot run away. With an unknown value I return false for "last" but -1 for "next". The caller cannot continue either way, and claiming that an unreadable frame is the last one would be a guess. Both properties depend only on frame 0, so they work before `AppendMultiFrame1` runs. Nothing existing changes: no field, result or JSON attribute is touched, and the new properties are not opted into serialization because the class uses `MemberSerialization.OptIn`.

Examples. Index bytes 02 00 and count bytes 05 00 decode to index 2 and count 5. Today the caller must work out for itself that 2 < 4. With the new properties, `IsLastFaultCode` is false and `NextFaultCodesIndex` is 3. Index bytes 04 00 with the same count give true and -1. Index bytes FF FF give `FaultCodesIndex` -1, so the result is false and -1.

I also extend the class header comment so it mentions that index and count describe the position in the series. Tests should cover these cases:
- the middle case and the last case above;
- count 0;
- index beyond count;
- 0xFFFF in either field;
- a frame 0 that is not 18 bytes, which must give false and -1.

@@ -4,7 +4,8 @@
  * constructor stores the first frame and AppendMultiFrame1 the second, then checks length and
  * content through the Valid chain. Only when that passes does it cut twelve bytes from the first
  * frame into a FaultCodeBLEMessage and attach engine hours decoded from the second; otherwise
- * faultcode becomes null.
+ * faultcode becomes null. Index and count in the first frame also tell whether this is the last
+ * fault code of the series and which index comes next.
  */
 using Newtonsoft.Json;
 using System;
@@ -144,6 +145,42 @@
                 }
                 else
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when index and count are both known and the index is at or past count - 1, so a
+        /// count of 0 also counts as last. False when either value is -1.
+        /// </summary>
+        public bool IsLastFaultCode
+        {
+            get
+            {
+                var count = FaultCodesCount;
+                var index = FaultCodesIndex;
+                if (count == -1 || index == -1)
+                {
+                    return false;
+                }
+                else
+                    return index >= count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The index to request after this one, or -1 when this is the last fault code or when
+        /// index or count is unknown.
+        /// </summary>
+        public int NextFaultCodesIndex
+        {
+            get
+            {
+                if (FaultCodesCount == -1 || FaultCodesIndex == -1 || IsLastFaultCode)
+                {
+                    return -1;
+                }
+                else
+                    return FaultCodesIndex + 1;
             }
         }
 
